A city upgrade row only ever shows the effect and price of the next single level, although quick buy can take several levels in one go. The player has to press it to find out how far the Expansion balance reaches and how much will be spent.

When the balance covers two or more levels of a chain, the row's description should also state how many levels quick buy would take and their total price. This should keep up as the balance changes. Single-level prices, what a purchase charges, and completed rows should stay as they are.

The row describes exactly one step. Both setContent and updateContent take upgradeData, work out cost as the parsed Cost times helper.gUpgradeMod, and write a description such as "All tower rent x1.5". Nothing in that text says that more than one level may be within reach, so the player sees a single step even when the balance would pay for the rest of the chain.

The knowledge that is missing from the row already exists, but only at the moment of purchase. buyMuch builds costList, where each position holds the running total for that many levels from the current one, and then walks it from the largest bundle down. Those totals are local to the method, so they are gone by the time anything could be displayed and are never known beforehand. The natural step is to make the same totals available to the description.

I want the preview and the charge to come from one calculation. If the description had its own summing loop, a later change to the pricing could easily reach one and miss the other, and a preview that disagrees with the charge is worse than none. So the loop moves into getBundleCosts, which returns a fresh list; buyMuch takes its costList from there, and the row keeps its own list in bundleCosts for display.

The description is the right place for the text. A separate Text component would need wiring wherever the rows are set up, and I know the program builds its CityEntry rows in code, so an unassigned field would probably break existing rows. Putting the bundle total into the public cost field is also out: MenuRevamp compares an entry's cost with a running value and subtracts it, so cost has to remain the price of one level.

I only show the second line from two levels upward. With exactly one affordable level it would repeat the price the row already carries for the next step, and with none there is nothing to announce. The threshold keeps the description as short as today in those cases, which matters because the text now sometimes needs a second line.

The description wording currently lives twice, once in setContent and once in updateContent, with the same four branches. Adding the preview to both copies would double the new logic as well, so both now call setDescription. The first line it produces is the same for every kind: basement expansion still reads as "All basement production x", Researcher keeps its plus sign, Luxury keeps the plus and the percent sign, and everything else shows its Kind with an "x".

Take the figures from the comment in buyMuch: level 2, remaining prices of 100, 200 and 300, and a balance of 350. The totals are 100, 300 and 600. Today a tower rent row with Value "1.5" shows only "All tower rent x1.5". With the new lines, countAffordableLevels starts at 600, fails, succeeds at 300 and returns 2, so a second line follows: "Quick buy 2 levels for ★" and then whatever helper.formMoney returns for 300. With a balance of 250 only the first total fits, the count is 1, and the text is exactly what it is now.

Balance changes are the subtle part. updateBuyButton reacts when the single-level check differs from buyable, but going from 350 to 600 in the example leaves that check true both times while the count rises from 2 to 3. The preview therefore needs its own comparison, placed before the existing one and independent of it. It rewrites the text only when the count differs from affordableLevels. MenuRevamp already calls updateBuyButton on its child rows; how often it does so still has to be checked, since that decides how quickly the line follows the balance.

Because that method may well run often, I do not want to parse cost strings in it. bundleCosts is filled when the content is set or refreshed, and updateBuyButton only compares stored numbers against the balance. buyMuch, on the other hand, asks getBundleCosts again instead of using the stored list, so its charge still follows helper.gUpgradeMod at the time of purchase, as it does today. If that modifier moved while a row was open, the preview would lag until the next content refresh, just as the cost field does.

A completed chain needs care. When the last level is bought, updateContent goes to showMaximumReached and no longer touches the description branch, so the totals of the previous level would survive. A later updateBuyButton could then count them as affordable and overwrite "Fully expanded!". Clearing bundleCosts and setting affordableLevels to 0 in showMaximumReached makes the count and the remembered value agree at zero, so the finished text stays.

A row on which updateBuyButton is called before any content has been set is covered by the same idea. bundleCosts starts as an empty list and affordableLevels as 0, so the comparison finds no difference and setDescription, which reads upgradeData, is never reached.

One bound changes with the move. The loop in buyMuch runs to a fixed 5, and its own comment says it relies on the list holding five levels. getBundleCosts now runs every time a row is opened, where an index past the end would stop the row from appearing at all, so it runs to upgradeDataList.Count instead. That matches the check setContent and updateContent already use to decide whether a purchase is open. For a chain of five entries the totals are identical; a shorter chain no longer runs off the end, and a longer one would have its later levels included.

Reassigning the stored list during a purchase is safe too. The reward step leads to updateContent, as the header comment describes, and that gives bundleCosts a new list for the new level. buyMuch works on its own costList reference, which nothing else modifies, so the walk through it is not disturbed. The refreshed row then shows a preview based on whatever balance remains.

A test should pin the count at its edges: with totals of 100, 300 and 600, balances of 250, 350 and 600 give no second line, two levels and three levels, with the exact-match case depending on how checkBalance treats equality. It should also raise the balance from 350 to 600 through updateBuyButton alone and expect the text to move, confirm that quick buy charges the total just shown, and call updateBuyButton on a finished row with a large balance to see "Fully expanded!" remain. The layout needs a look by eye, since a long unit name in the second line may wrap.

@@ -5,7 +5,8 @@
  * charge the "Expansion" balance, raise and save the level, and call giveReward, which applies the
  * effect and then calls updateContent to show the next level. Once every level is bought, the
  * claim button replaces the buy button. claimMoveUpPoint then raises the cash boost and drops the
- * chain from helper.menuRevamp.allCityUpgrades2_copy.
+ * chain from helper.menuRevamp.allCityUpgrades2_copy. While the balance covers two or more levels,
+ * the description also previews how many levels quick buy would take and their total price.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,15 @@
 	/// Count of levels bought, which is also the index of the next entry to buy.
 	/// </summary>
 	private int level;
+	/// <summary>
+	/// Running totals behind the quick-buy preview, as returned by getBundleCosts; empty before
+	/// setContent and once the chain is complete.
+	/// </summary>
+	private List<double> bundleCosts = new List<double>();
+	/// <summary>
+	/// Number of levels the balance covered when the description was last written.
+	/// </summary>
+	private int affordableLevels;
 
 	private void Start()
 	{
@@ -72,24 +82,8 @@
 			cost = double.Parse(upgradeData.Cost) * helper.gUpgradeMod;
 
 			text_name.text = upgradeData.Name;
-			// Multiplier kinds are shown with "x"; Researcher and Luxury add to a total and are
-			// shown with "+".
-			if (upgradeData.Kind == "All basement expansion")
-			{
-				text_description.text = "All basement production x" + upgradeData.Value;
-			}
-			else if (upgradeData.Kind == "Researcher")
-	        {
-	            text_description.text = upgradeData.Kind + " +" + upgradeData.Value;
-	        }
-	        else if (upgradeData.Kind == "Luxury")
-	        {
-	            text_description.text = "All high society bonuses +" + upgradeData.Value + "%";            
-	        }
-			else
-			{
-				text_description.text = upgradeData.Kind + " x" + upgradeData.Value;
-			}
+			bundleCosts = getBundleCosts();
+			setDescription();
 			text_level.text = level + "/5";
 			setBuyButton();
 			setGraphic();
@@ -117,22 +111,8 @@
 
 			cost = double.Parse(upgradeData.Cost) * helper.gUpgradeMod;
 
-			if (upgradeData.Kind == "All basement expansion")
-			{
-				text_description.text = "All basement production x" + upgradeData.Value;
-			}
-			else if (upgradeData.Kind == "Researcher")
-			{
-				text_description.text = upgradeData.Kind + " +" + upgradeData.Value;
-			}
-			else if (upgradeData.Kind == "Luxury")
-			{
-				text_description.text = "All high society bonuses +" + upgradeData.Value + "%";
-			}
-			else
-			{
-				text_description.text = upgradeData.Kind + " x" + upgradeData.Value;
-			}
+			bundleCosts = getBundleCosts();
+			setDescription();
 			text_level.text = level + "/5";
 			setBuyButton();
 		}
@@ -142,8 +122,77 @@
 		}
 	}
 
+	/// <summary>
+	/// Entry i of the result is the total cost of buying i+1 levels from the current one.
+	/// </summary>
+	private List<double> getBundleCosts()
+	{
+		double total = 0;
+		List<double> totals = new List<double>();
+
+		for (int i = level; i < upgradeDataList.Count; i++)
+		{
+			total += double.Parse(upgradeDataList[i].Cost) * helper.gUpgradeMod;
+			totals.Add(total);
+		}
+
+		return totals;
+	}
+
+	/// <summary>
+	/// Size of the largest bundle in bundleCosts that the balance covers, or 0 if there is none.
+	/// </summary>
+	private int countAffordableLevels()
+	{
+		for (int i = bundleCosts.Count - 1; i >= 0; i--)
+		{
+			if (helper.checkBalance(bundleCosts[i],"Expansion"))
+			{
+				return i + 1;
+			}
+		}
+
+		return 0;
+	}
+
+	private void setDescription()
+	{
+		string description;
+
+		// Multiplier kinds are shown with "x"; Researcher and Luxury add to a total and are
+		// shown with "+".
+		if (upgradeData.Kind == "All basement expansion")
+		{
+			description = "All basement production x" + upgradeData.Value;
+		}
+		else if (upgradeData.Kind == "Researcher")
+		{
+			description = upgradeData.Kind + " +" + upgradeData.Value;
+		}
+		else if (upgradeData.Kind == "Luxury")
+		{
+			description = "All high society bonuses +" + upgradeData.Value + "%";
+		}
+		else
+		{
+			description = upgradeData.Kind + " x" + upgradeData.Value;
+		}
+
+		// A single affordable level is already covered by the price on the buy button.
+		affordableLevels = countAffordableLevels();
+		if (affordableLevels > 1)
+		{
+			description += "\nQuick buy " + affordableLevels + " levels for ★" + helper.formMoney(bundleCosts[affordableLevels - 1]);
+		}
+
+		text_description.text = description;
+	}
+
 	private void showMaximumReached()
 	{
+		// Nothing is left to preview, so updateBuyButton must not rewrite the text below.
+		bundleCosts.Clear();
+		affordableLevels = 0;
 		text_description.text = "Fully expanded!";
 		text_level.text = "5/5";
 		buyButton.gameObject.SetActive(false);
@@ -363,6 +412,13 @@
 		
 		bool check = helper.checkBalance(cost,"Expansion");
 		
+		// More levels can come into reach while the check for a single level stays the same, so the
+		// preview is compared on its own.
+		if (countAffordableLevels() != affordableLevels)
+		{
+			setDescription();
+		}
+
 		if (check != buyable)
 		{
 			buyable = check;
@@ -457,18 +513,8 @@
 	}
 	public void buyMuch()
 	{
-		double cost = 0;
-		
-		List<double> costList = new List<double>();
-		
-		// costList[i] is the total cost of buying i+1 levels from the current one. The loop
-		// indexes entries up to 4, so it relies on the list holding five levels.
-		for (int i = level; i < 5; i++)
-		{
-			double price = double.Parse(upgradeDataList[i].Cost) * helper.gUpgradeMod;
-			cost += price;
-			costList.Add(cost);
-		}
+		// Calculated anew, so the charge follows the current helper.gUpgradeMod.
+		List<double> costList = getBundleCosts();
 
 		// Walks from the largest bundle down and buys only the first affordable one. For example,
 		// at level 2 with prices 100, 200 and 300, costList is [100, 300, 600]. A balance of 350
